When a supply on this printer model has no part number but its description mentions "tk", the entire description is stored as the part number. A description such as "Black Toner TK-1234K" therefore yields a part number that is really a sentence, which is little use for ordering or matching stock. We want the part number to hold just the toner code, spelled as the printer reports it. If the description has no clearly separated code, or names several different ones, keep using the full description as today. Part numbers that are already set must stay untouched.

LoadSuppliesList runs the base load and then walks the supplies. For each one whose description contains "tk" in any letter case and whose PartNumber is null or empty, it assigns Description to PartNumber unchanged. That works only when the printer reports the bare code as its description. As soon as there is any wording around the code, the wording ends up in the part number as well. The check finds out that a code may be there, but nothing then looks for where it starts and ends.

The fix belongs in the assignment, not in the condition. The existing test on "tk" and on an empty PartNumber already decides which supplies are filled, and I want that set to stay exactly the same. So I keep the condition and replace the plain copy with a call to a small helper that picks the code out of the text. Splitting the description on spaces would be simpler, but it leaves commas and brackets attached and breaks a code written with a space after the prefix. A regular expression states the shape directly: TK, an optional hyphen or space, at least three digits, and any letters that follow.

The boundaries matter more than the middle. If the pattern stopped at an ordinary word boundary, "TK-1234-K" would become "TK-1234" and lose what is probably the colour suffix. "TK-1234K/1235K" would likewise be cut down to its first half. I therefore refuse a match that touches a letter, digit, underscore, slash or hyphen on either side. Those descriptions fall back to the full text, which is untidy but loses nothing. The minimum of three digits has a similar purpose: a phrase like "tk 2 pack" should not turn into a part number of "tk 2".

Two examples show the difference. With "Black Toner TK-1234K" and no part number, the present code stores "Black Toner TK-1234K", and the new code stores "TK-1234K". With "TK-1234K, TK-1235K" the present code stores the whole string, and so does the new code, because two different codes are found and nothing in the text says which one applies. A bare "TK-1234K" gives the same result before and after.

A description may also repeat one code, perhaps in a different letter case. I compare the matches without regard to case, so "TK-1234K (tk-1234k)" counts as a single code and gives "TK-1234K". I do not normalise the spelling, though. Upper-casing or inserting a hyphen would alter values for printers that already report a clean bare code, and anything that has stored those values would probably see them as new part numbers. Returning the text as written avoids that.

The change of value is still noticeable for descriptions with extra wording, and that is the point of it. Whatever consumes PartNumber should be checked for one assumption: if a printer reports "TK-1234 Black" and "TK-1234 Cyan", both supplies now carry "TK-1234", where before the two strings differed. Description is only read here, so the colour wording remains available there. The constructor keeps its signature, so the place that creates this class for a printer device needs no adjustment. The summary at the top of the file and the comment in the loop both need to describe the new rule.

Tests should pin the cases where the outcome is a decision: a code inside wording, a bare code, a lower-case code, and a code with a space after the prefix. They should also cover a repeated code, two different codes, a hyphenated suffix, a slash-joined pair, and a description such as "Hotkey panel" that contains "tk" with no code and so keeps its full text. One more case should confirm that a supply with an existing part number is left alone even when its description holds a different code.

@@ -2,7 +2,8 @@
  * Adjusts the Kyocera counter and supply readings for one printer model on top of what
  * KyoceraStatistics loads. LoadCountersList runs the base load and clears the Mono and Color split
  * on the Prints counters. It then reads three SNMP values into a PrintedPages counter.
- * LoadSuppliesList fills missing part numbers from supply descriptions.
+ * LoadSuppliesList fills missing part numbers from supply descriptions. It takes the toner code
+ * out of the description, and keeps the whole description when no single code stands out.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -10,11 +11,19 @@
 using FensaTra.SDK.Setup;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
     internal class KyoceraEcosysP7035CDN : KyoceraStatistics
     {
+        // "TK", an optional hyphen or space, three or more digits and an optional letter suffix.
+        // A code joined to more text by a letter, digit, underscore, slash or hyphen is not matched,
+        // because cutting it there could drop a suffix such as the one in "TK-1234-K".
+        private static readonly Regex TonerCodePattern = new Regex(
+            @"(?<![\w/-])TK[- ]?[0-9]{3,}[A-Z]*(?![\w/-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public KyoceraEcosysP7035CDN(PrinterDevice printerDevice)
         {
             this.PrinterDevice = printerDevice;
@@ -52,13 +61,35 @@
             base.LoadSuppliesList();
             foreach (var supply in PrinterDevice.SuppliesList)
             {
-                // A description containing "tk" in any letter case is copied as the part number,
+                // A description containing "tk" in any letter case supplies the part number,
                 // but only when no part number is already set.
                 if (supply.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supply.PartNumber))
                 {
-                    supply.PartNumber = supply.Description;
+                    supply.PartNumber = GetTonerPartNumber(supply.Description);
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the toner code out of a supply description, spelled as the printer reports it.
+        /// </summary>
+        private static string GetTonerPartNumber(string description)
+        {
+            // A code that is repeated, even in another letter case, still counts as one.
+            var codes = TonerCodePattern.Matches(description)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (codes.Count == 1)
+            {
+                return codes[0];
+            }
+
+            // With no code, or several different ones, there is nothing safe to pick,
+            // so the whole description is used.
+            return description;
+        }
     }
 }
